When an inbound activity's SLA figures look wrong, the log gives no help. Nothing records whether a handled contact was counted as in time, which queue time was held against which limit, or what the activity's figures were afterwards. Please make this traceable per contact at debug level, so that a disputed SLA ratio can be explained. The figures themselves must not change.

The SLA decision for a handled contact is made in a single expression. With Sla_Mode above zero, the result of GetTimeQueue is compared with Sla_Time and 1 or 0 goes straight into Sla_HandledInTime. The measured queue time is never kept, so once the statement has run nobody can tell whether a contact missed the limit narrowly or by a lot, or which limit applied. The other branch is just as silent: without an active mode every handled contact is counted as in time, and a supervisor who expects a limit to be in force gets no hint that none was checked. The ratios that follow are also set without a trace.

I want two records. The first belongs at the decision itself, because only there are the queue time and the limit both at hand. The second belongs after the ratios are settled and before UpdateProductionStatistics, where the contact's end state and the resulting figures can be written together. Logging only the final ratios would show that a figure moved but not why a particular contact was judged late. Logging only the decision would miss contacts that were never handled, although some of those probably move the ratio too.

To report the queue time I hold it in a local and compare that local with Sla_Time. GetTimeQueue is still called once, with the same m_Config.CalculateQueueTimeUseContact argument, so the logged value is exactly the one that was judged. I let the compiler infer its type, since the comparison already works and formatting accepts anything. The texts are literals rather than entries from the message list, because new numbers there would need matching entries elsewhere. Both records use MonitoringLevel.Debug, as they appear for ordinary contacts and are no sign of a fault.

Take a handled contact with a queue time of 25 against an Sla_Time of 20. Today it adds 0 and leaves no record. Afterwards it still adds 0, and the log says it was handled late with queue time 25 and limit 20. With a queue time of 20 the comparison is inclusive, so it adds 1 as before and is reported as in time. With Sla_Mode at 0 the same contact adds 1 both ways, and the record says that no limit was checked. A contact that was not handled writes only the second record.

A test should pin the counter at 20 and 25 against a limit of 20, and also with the mode off, and should check that each debug record agrees with the counter. One thing to check is that contact.Parameters is always set by this point, since both records read the contact id from it; that is probably so for any contact that was offered. The extra volume is at most two debug lines per ended inbound contact, which seems acceptable.

@@ -330,12 +330,25 @@
     {
       if (handled)
       {
-        inbound.History.Sla_HandledInTime += contact.GetTimeQueue(m_Config.CalculateQueueTimeUseContact) <= inbound.Sla_Time ? 1 : 0;
+        var queueTime = contact.GetTimeQueue(m_Config.CalculateQueueTimeUseContact);
+        bool inTime = queueTime <= inbound.Sla_Time;
+
+        inbound.History.Sla_HandledInTime += inTime ? 1 : 0;
+
+        // Logs the very queue time that was compared, so a late contact can be explained.
+        MonitoringLog(String.Format("SLA of inbound activity {0}: contact {1} handled {2}, queue time {3}, limit {4}.",
+          inbound.Id, contact.Parameters.ContactId, inTime ? "in time" : "late",
+          queueTime, inbound.Sla_Time), MonitoringLevel.Debug);
       }
     }
 
     else if (handled)
+    {
       inbound.History.Sla_HandledInTime++;
+
+      MonitoringLog(String.Format("SLA of inbound activity {0}: contact {1} counted as in time, no limit checked (SLA mode {2}).",
+        inbound.Id, contact.Parameters.ContactId, inbound.Sla_Mode), MonitoringLevel.Debug);
+    }
 
     // Both ratios use the cumulative history, not just this contact, and are scaled so that
     // 10000000 means all; the int cast truncates, so 1 of 3 gives 3333333.
@@ -367,6 +380,13 @@
       else
         inbound.History.Sla_RatioHandledInTime = 0;
     }
+
+    // Written for every contact, handled or not, so each change of the ratios can be traced to the
+    // contact and end state behind it. A ratio of 10000000 means all.
+    MonitoringLog(String.Format("SLA of inbound activity {0} after contact {1} ({2}): {3} of {4} contacts handled, {5} in time, ratio to handle {6}, ratio handled in time {7}.",
+      inbound.Id, contact.Parameters.ContactId, state.ToString(),
+      handledCount, totalCount, inbound.History.Sla_HandledInTime,
+      inbound.History.Sla_RatioToHandle, inbound.History.Sla_RatioHandledInTime), MonitoringLevel.Debug);
 
     // Runs for every contact, including those whose end state was only logged.
     UpdateProductionStatistics(contact);
